MakeConnections drops an element pair without a word when the edge that should supply the join point is missing or has no points. The run still ends with "done", so whoever converts a network cannot tell that two elements were left untied. After a run, callers should be able to get every pair that was not connected, with the element whose edge failed and whether that edge was absent or empty. They should also be able to ask this for one element. Each run reports only itself. Junctions, connections, exceptions and console output stay as they are.

The last step for each pair in MakeConnections is a test on joinPoint. If it is set, two AddConnection calls tie the junction to the from element and the to element. If it is null, nothing happens at all: there is no else, no return value and no record, and the loop moves on to the next FromTo. The comment above that test already says when this occurs, namely when the chosen edge is missing or has no points.

That makes a partial result look exactly like a complete one. The method returns void and writes "done" whatever happened in the loop. The main form fills fromToCons from the source objects and then calls MakeConnections, so it knows what it asked for but has no means of learning what it got. A gap in the network probably surfaces much later, when someone looks at the converted data and finds an element hanging loose.

Take a transformer "T1" feeding a load "L1", where "L1" has no edge in the data. The layer test is true, so the to edge is the one that should give the join point. It is null, joinPoint stays null, and neither AddConnection call runs. Today the only output is "done". With the new lines the network data comes out the same, but unconnectedPairs holds one entry with fromGuid "T1", toGuid "L1", joinGuid "L1" and reason noEdge.

A second case is a plain pair, "A1" to "B1", where the two edges do not coincide and "A1" has an edge with an empty point list. Here the from edge is the chosen one. Today the pair vanishes in the same silent way. With the new lines the entry has joinGuid "A1" and reason noPoints. The two cases call for different repairs, one for a missing element and one for missing geometry, so I want the reason kept and not just a count.

To name the right element I need to know which edge was chosen. That decision is the condition combining the transformer and load layers with EdgesWithSameCoordinates, and at present it lives only inside the if. I hold its result in a local, useToEdge, and branch on that. The expression keeps its order and its short circuit, so the same branch is taken for every pair. Evaluating the condition again at the end would be wrong, because the to edge may have been reshaped in between.

Setting a reason inside each nested branch is the obvious alternative. It would need an else on every null check and every point count, in both halves of the method. Since the outcome is already summed up in joinPoint, one else at the end catches every way of failing, and a small helper can tell absent from empty by looking at the chosen edge. If the edge exists but still yields no join point, noPoints is the fitting answer.

I also consider throwing, or writing each failure to the console. Throwing would break runs that finish today, and one bad element should not cost the user the whole conversion. Console text is hard for a form to use and would change the output. A list the caller may read or ignore fits the class, which already exposes its working collections as public fields, so I follow that style.

The from GUID needs some care. A parentGuid is declared next to fromGuid, and the from element is probably replaced by its partner's parent before the lookups. A caller searching for the GUID it put into fromToCons should find it, and so should a caller who only knows the parent. I therefore store both: fromGuid as given in the pair, and usedFromGuid as the run actually used it. When there is no parent the two are equal.

For one element there is GetUnconnectedForElement, which returns the entries where that GUID is the given from element, the used from element or the to element. It has no need to test joinGuid, since that is always either the used from element or the to element. An element without failures gets an empty list, so the caller can loop over the result without a check.

The list has to describe a single run. Each call walks all of fromToCons, so a second call that appended to the old list would repeat every failure still present and keep those since repaired. I assign a new list before the loop starts. I prefer that to clearing the old one, because a caller who kept the earlier list can still compare the two runs. The constructor also creates an empty list, so reading it before any run is safe.

There is one thing I deliberately do not report. When the from edge gives the join point, the to element is connected whether or not it has an edge of its own, since only the chosen edge decides joinPoint. Such an element may well be something that is never drawn as a line. The pair is connected today and remains so, and listing it would turn the report into noise.

Exceptions are not touched either. If something throws in the middle of the loop, it still reaches the caller, and the list then holds the failures found up to that point. Repeated pairs are not merged: if fromToCons holds the same failing pair twice, two entries appear in that order. This keeps the report in step with the input, and a caller who wants distinct pairs can reduce it easily.

For existing callers nothing needs to change. The constructor, the MakeConnections signature, fromToCons, elemAndLayer, AddConsForElement and LayerType all keep their form, and the main form can start reading the new list whenever it suits. The new types are nested beside LayerType, because they mean nothing outside this class.

A test should pin down the two examples above, including joinGuid and the reason, and check that no connection was added for those pairs. It should also run one good pair and expect an empty list, run a pair with a partner parent and find it under both GUIDs, and call MakeConnections twice to see that the second list does not carry over the first. A last check is a pair whose from edge is sound and whose to edge is missing, which must be connected and must not be listed.

@@ -29,6 +29,55 @@
             load
         }
 
+        /// <summary>
+        /// Why MakeConnections left a pair without connections. The reason is about the edge that
+        /// should have given the join point, which belongs to UnconnectedPair.joinGuid.
+        /// </summary>
+        public enum UnconnectedReason
+        {
+            /// <summary>
+            /// The network data has no edge for the element.
+            /// </summary>
+            noEdge,
+            /// <summary>
+            /// The edge exists, but has no point to put a junction at.
+            /// </summary>
+            noPoints
+        }
+
+        /// <summary>
+        /// One pair from fromToCons that MakeConnections could not connect.
+        /// </summary>
+        public class UnconnectedPair
+        {
+            /// <summary>
+            /// The from element as given in fromToCons.
+            /// </summary>
+            public readonly string fromGuid;
+            /// <summary>
+            /// The from element as used in the run: the partner parent when there is one,
+            /// otherwise the same as fromGuid.
+            /// </summary>
+            public readonly string usedFromGuid;
+            public readonly string toGuid;
+            /// <summary>
+            /// The element whose edge should have given the join point; always equal to
+            /// usedFromGuid or toGuid.
+            /// </summary>
+            public readonly string joinGuid;
+            public readonly UnconnectedReason reason;
+
+            public UnconnectedPair(string fromGuid, string usedFromGuid, string toGuid,
+                                   string joinGuid, UnconnectedReason reason)
+            {
+                this.fromGuid = fromGuid;
+                this.usedFromGuid = usedFromGuid;
+                this.toGuid = toGuid;
+                this.joinGuid = joinGuid;
+                this.reason = reason;
+            }
+        }
+
         //variables
         private bool m_sectional;
 
@@ -71,6 +120,13 @@
 
         public Dictionary<string, LayerType> elemAndLayer;
 
+        /// <summary>
+        /// The pairs the latest MakeConnections call could not connect, in the order of
+        /// fromToCons. Each call starts a new list, so a list kept from an earlier call does not
+        /// change.
+        /// </summary>
+        public List<UnconnectedPair> unconnectedPairs;
+
         public UpdateConnections()
         {
             this.m_sectional = false;
@@ -81,6 +137,8 @@
             this.elemAndLayer = new Dictionary<string, LayerType>();
 
             this.fromToCons = new List<FromTo>();
+
+            this.unconnectedPairs = new List<UnconnectedPair>();
 
             this.consFromTo = new Dictionary<string, HashSet<string>>();
             LayerPals = new Dictionary<string, string>();
@@ -174,6 +232,11 @@
             LayerType fromLayer, toLayer;
             BelneVo.Junction joinPoint;
             BelneVo.Edge fromGeom, toGeom;
+            bool useToEdge;
+
+            // The report covers this call only.
+            this.unconnectedPairs = new List<UnconnectedPair>();
+
             foreach (FromTo t in this.fromToCons)
             {
 
@@ -206,8 +269,12 @@
 
                 // A load fed by a transformer, or a to edge lying exactly on the from edge, is
                 // moved off it, so the two lines no longer coincide.
-                if ((fromLayer == LayerType.xfmr && toLayer == LayerType.load) ||
-                    this.EdgesWithSameCoordinates(fromGeom, toGeom))
+                // The answer is kept, because the to edge may be reshaped below and a second
+                // comparison could then give another result.
+                useToEdge = (fromLayer == LayerType.xfmr && toLayer == LayerType.load) ||
+                    this.EdgesWithSameCoordinates(fromGeom, toGeom);
+
+                if (useToEdge)
                 {
                     if (toGeom != null)
                     {
@@ -248,12 +315,21 @@
                 }
 
                 // joinPoint stays null when the chosen edge is missing or has no points, and then
-                // no connection is added. The junction ID is the second argument for the from
-                // element and the first argument for the to element.
+                // no connection is added and the pair is recorded in unconnectedPairs. The
+                // junction ID is the second argument for the from element and the first argument
+                // for the to element.
                 if (joinPoint != null)
                 {
                     data.AddConnection(null, joinPoint.GUID_GIS, fromGuid);
                     data.AddConnection(joinPoint.GUID_GIS, null, toGuid);
+                }
+                else if (useToEdge)
+                {
+                    this.RecordUnconnected(t, fromGuid, toGuid, toGeom);
+                }
+                else
+                {
+                    this.RecordUnconnected(t, fromGuid, fromGuid, fromGeom);
                 }
             }
 
@@ -327,6 +403,43 @@
             }
         }
 
+        // keep a pair that got no connection, joinEdge is the edge of joinGuid and may be null
+        private void RecordUnconnected(FromTo pair, string usedFromGuid, string joinGuid,
+                                       BelneVo.Edge joinEdge)
+        {
+            UnconnectedReason reason = UnconnectedReason.noPoints;
+            if (joinEdge == null)
+            {
+                reason = UnconnectedReason.noEdge;
+            }
+
+            this.unconnectedPairs.Add(
+                new UnconnectedPair(pair.fromGuid, usedFromGuid, pair.toGuid, joinGuid, reason));
+        }
+
+        /// <summary>
+        /// Gets the pairs of the latest MakeConnections call that involve an element and could not
+        /// be connected. The list is empty when there are none.
+        /// </summary>
+        /// <param name="element">GUID of a from element, its partner parent or a to element</param>
+        public List<UnconnectedPair> GetUnconnectedForElement(string element)
+        {
+            List<UnconnectedPair> found = new List<UnconnectedPair>();
+
+            foreach (UnconnectedPair pair in this.unconnectedPairs)
+            {
+                // joinGuid needs no test, it is always one of the last two.
+                if (pair.fromGuid == element ||
+                    pair.usedFromGuid == element ||
+                    pair.toGuid == element)
+                {
+                    found.Add(pair);
+                }
+            }
+
+            return found;
+        }
+
         // create the junction
         private BelneVo.Junction CreateJunction(BelneVo.GisPoint point, string ID, bool shared)
         {
